Every element carries shadow settings, but only shapes and text actually draw a shadow. A shadow set on a picture or a QR code is silently ignored on the canvas, in exports and in prints, so a photo or a code cannot be lifted off the background the way a rectangle can. Pictures and QR codes should cast the same soft, offset shadow as other elements. A picture's shadow should follow its mask shape. A QR code's shadow should follow what is actually drawn. Nothing should appear when there is nothing to show: a fully cropped picture or a code that cannot be encoded.

Today `RenderElement` calls `DrawShadow` only when `SupportsShadow` returns true. That predicate accepts only `ShapeElement` and `TextElement`, and its comment says so outright. `ShadowColour`, `ShadowBlurMm` and the offsets are read from the base `ShowroomElement`, so an `ImageElement` or a `QrElement` can carry a full set of shadow values. The renderer then drops them. `DrawShadow` has no case for either type either. Its switch ends in `default: return;`, so even widening the predicate alone would draw nothing.

The shadow code already abstracts nicely over the element. Each case produces a `content` geometry, a `filled` flag and an effective `stroke` width, and the ring loop does the rest. The loop handles blur, normalised alpha and round-joined pens narrowing from `stroke + 2·blur`. So the natural fix is two more cases that give the right geometry. The pass-building logic stays as it is.

For a picture, the right outline is the one the picture is clipped to. `RenderImage` pushes `MaskGeometry(image, box)` as a clip before drawing, so the visible picture is exactly the mask: a rectangle, an ellipse or a rounded rectangle with the clamped radius. I use that geometry as the shadow content, filled, with no stroke. One limitation remains, and I accept it. A picture with transparent areas still casts the shadow of its whole mask, not of its opaque pixels. Tracing alpha would need the decoded bitmap inside the shadow path, and that is out of proportion for this change.

There is one case where a picture shows nothing at all. When the crops leave no visible width or height, `RenderImage` returns without drawing. The test is `visibleW <= 0.0001 || visibleH <= 0.0001`, where the fractions are `1 - CropLeft - CropRight` and `1 - CropTop - CropBottom`. A shadow under an invisible picture would be a floating dark shape, so the shadow case must apply the very same test. I would rather not copy the arithmetic into a second place. So I pull the two fractions into a small helper that returns them as a tuple, plus a predicate that applies the existing `<= 0.0001` comparison word for word. `RenderImage` then uses both helpers, which keeps its behaviour identical, NaN crops included. The image shadow case sets `content` to null when the picture is cropped away. The existing `content == null` guard after the switch then returns before anything is pushed.

The missing-picture case behaves differently, and deliberately so. `DrawShadow` does not receive the options and does not know whether the image hash resolves. A picture whose source is missing therefore still gets its shadow, drawn under the grey placeholder. The placeholder occupies the same box and is opaque, so the shadow reads as belonging to it. Once the picture loads, the shadow is already in the right place.

QR codes need more care, because what is drawn depends on the element. `RenderQr` takes the largest square centred in the box. If `QrModules` returns null, it draws the unsupported placeholder in that square and stops. Otherwise it fills the square with the light colour, if there is one, and then draws one geometry group of horizontal dark runs. The shadow should match the drawing. With a light backing, the whole square is opaque and casts the shadow. Without one, the background stays transparent, so only the dark modules should cast it. An unencodable code shows only the translucent placeholder, and that placeholder is a marker, not content, so it gets no shadow.

To build those geometries in the shadow path without duplicating code, I split two helpers out of `RenderQr`. One computes the centred square from the box. The other turns the module matrix into the frozen `GeometryGroup` of dark runs, including the run-merging that avoids anti-aliasing seams. `RenderQr` becomes a short caller of both helpers, and its drawing does not change. The step is still `side / count`, because the square's width equals `side`. The fill rule is still `Nonzero`, and the group is still frozen before use.

The QR shadow case calls `QrModules` a second time, so a code with a shadow is encoded twice per render. I considered passing the matrix from `RenderQr` into the shadow. The shadow, however, is drawn in `RenderElement` before the element switch, and the modules are computed inside `RenderQr`. Reordering that would change the established rule that shadows come first and content covers them. Encoding a code is cheap next to a full-page render, and elements without a shadow colour never reach this path. So the duplicate call is the simpler choice.

The ring loop works unchanged for both new cases. With `filled` true and `stroke` 0, a blurred shadow uses widths of `blur * 2 * (1 - i/steps)`. These are positive for every pass, so each ring gets a round-joined pen and a fill. With no blur there is one pass whose width is zero. It therefore has no pen and just fills the content, at the shadow colour's own alpha. Round joins on the module group soften the blocky edges of a QR shadow a little, which matches how the text shadow treats glyph outlines.

Consider a first example. A picture has an ellipse mask in a 40×30 mm box at (10, 10), `ShadowColour` `#99000000`, offset (2, 2) mm and no blur. Under the present lines it draws only the clipped picture. Under the new lines, one pass first fills an ellipse centred at (30, 25) with radii 20 and 15, translated by (2, 2), with alpha 0x99. The picture is then drawn over it. With the crops set to 0.6 left and 0.4 right, `visibleW` is 0, so neither the picture nor the shadow is drawn, as before for the picture.

A second example: a QR element in a 30×40 mm box at (0, 0) with `LightColour` `#FFFFFF`. The square is 30×30 mm at (0, 5), and the shadow is that square offset. With no light colour, the shadow is the same set of dark-run rectangles the code itself is drawn with, each about 1.034 mm high for a 29-module code. With empty text, `QrModules` returns null. The placeholder is drawn as today, and no shadow appears.

Two comments must change with this. The summary on `SupportsShadow` has to stop claiming that only shapes and text cast shadows. It should name images and QR codes, and note that unknown elements, which draw as placeholders, still do not. The summary on `DrawShadow` gains a sentence saying which outline images and codes contribute. The comment inside `RenderImage` about nothing being drawn still describes what that early return does, so it stays. The rotation, mirroring and opacity handling in `RenderElement` needs no change. The shadow is already drawn inside the pushed transforms, so image and QR shadows turn and flip with the element like every other shadow.

The case order in `DrawShadow` matters only in theory. `RenderElement` already lists `RectElement` before `QrElement` in a type switch, so the compiler guarantees that a QR element is not a rectangle. Placing the new cases just before `default` is therefore safe. The same holds for images.

Tests should pin down several behaviours. A picture with a shadow colour produces offset pixels under its mask and none outside it, for both the ellipse and the rounded-rectangle masks. A fully cropped picture produces no shadow. A QR code with a light colour casts a square shadow, and one without casts a patterned shadow. An unencodable code draws its placeholder with no shadow. Rendering without any shadow colour must stay pixel-identical to today for pictures and codes, which also guards the `RenderQr` refactor.

@@ -231,11 +231,10 @@
         }
 
         // Image placed in its own box, cropped from within. Mask clips to the box.
-        var visibleW = 1 - image.CropLeft - image.CropRight;
-        var visibleH = 1 - image.CropTop - image.CropBottom;
+        var (visibleW, visibleH) = VisibleFraction(image);
         // When the crops leave nothing visible, nothing is drawn, not even the missing-image
         // placeholder.
-        if (visibleW <= 0.0001 || visibleH <= 0.0001) return;
+        if (IsCroppedAway(image)) return;
 
         var imgW = box.Width / visibleW;
         var imgH = box.Height / visibleH;
@@ -245,6 +244,17 @@
         dc.PushClip(MaskGeometry(image, box));
         dc.DrawImage(source, imgPos);
         dc.Pop();
+    }
+
+    /// <summary>Fractions of the image's width and height left showing after cropping.</summary>
+    private static (double Width, double Height) VisibleFraction(ImageElement image) =>
+        (1 - image.CropLeft - image.CropRight, 1 - image.CropTop - image.CropBottom);
+
+    /// <summary>True when the crops leave nothing of the image visible, so neither it nor its shadow is drawn.</summary>
+    private static bool IsCroppedAway(ImageElement image)
+    {
+        var (visibleW, visibleH) = VisibleFraction(image);
+        return visibleW <= 0.0001 || visibleH <= 0.0001;
     }
 
     /// <summary>
@@ -285,9 +295,7 @@
     /// <summary>Square QR code: a light backing fills the square including any quiet zone, then the dark modules on top.</summary>
     private static void RenderQr(QrElement qr, DrawingContext dc, Rect box)
     {
-        var side = Math.Min(box.Width, box.Height);
-        // The code is drawn as the largest square centred in the box.
-        var square = new Rect(box.X + (box.Width - side) / 2, box.Y + (box.Height - side) / 2, side, side);
+        var square = QrSquare(box);
         var modules = QrModules(qr);
         if (modules == null) { DrawUnsupportedPlaceholder(dc, square); return; }
 
@@ -295,10 +303,23 @@
         // Without a light colour the background stays transparent.
         if (light != null) dc.DrawRectangle(light, null, square);
 
+        dc.DrawGeometry(BrushFor(qr.DarkColour) ?? Brushes.Black, null, DarkModuleGeometry(modules, square));
+    }
+
+    /// <summary>The largest square centred in the box; the code is drawn inside it.</summary>
+    private static Rect QrSquare(Rect box)
+    {
+        var side = Math.Min(box.Width, box.Height);
+        return new Rect(box.X + (box.Width - side) / 2, box.Y + (box.Height - side) / 2, side, side);
+    }
+
+    /// <summary>The dark modules of a code as one frozen geometry laid over <paramref name="square"/>.</summary>
+    private static Geometry DarkModuleGeometry(bool[,] modules, Rect square)
+    {
         var count = modules.GetLength(0);
         // Module size in mm. For example, a 30 mm square with 29 modules gives about 1.034 mm per
         // module.
-        var step = side / count;
+        var step = square.Width / count;
         // One geometry group for all dark modules: a single draw call instead of one per module.
         var dark = new GeometryGroup { FillRule = FillRule.Nonzero };
         for (int row = 0; row < count; row++)
@@ -313,7 +334,7 @@
                 col += run - 1;
             }
         dark.Freeze();
-        dc.DrawGeometry(BrushFor(qr.DarkColour) ?? Brushes.Black, null, dark);
+        return dark;
     }
 
     /// <summary>Outline of an arrow, a star or a regular polygon inscribed in <paramref name="box"/>, in mm coordinates.</summary>
@@ -482,10 +503,10 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Geometry?> ParsedPaths = new();
 
     /// <summary>
-    /// Only shapes and text cast shadows.
+    /// Shapes, text, images and QR codes cast shadows; unknown elements, drawn as placeholders, do not.
     /// </summary>
     private static bool SupportsShadow(ShowroomElement element) =>
-        element is ShapeElement || element is TextElement;
+        element is ShapeElement || element is TextElement || element is ImageElement || element is QrElement;
 
     private sealed record ArcInfo(List<(string Letter, double Width)> Letters, double Total, double Radius, double Sagitta, double LineHeight, double Baseline);
 
@@ -493,7 +514,8 @@
     /// Soft shadow: the element's outline is drawn offset in several translucent passes, each with a
     /// round-joined pen narrowing from the full blur width to the plain stroke. Pass opacities are
     /// normalised so the overlapping passes build up to the shadow colour's alpha rather than compounding.
-    /// Without blur a single pass is drawn.
+    /// Without blur a single pass is drawn. Images cast the shadow of their mask, QR codes that of their
+    /// light square or, without a light colour, of their dark modules.
     /// </summary>
     private static void DrawShadow(ShowroomElement element, DrawingContext dc, Rect box)
     {
@@ -540,6 +562,28 @@
                 stroke = text.OutlineWidthMm > 0 && !string.IsNullOrWhiteSpace(text.OutlineColour)
                     ? text.OutlineWidthMm * 2 : 0;
                 break;
+            case ImageElement image:
+                // The picture is clipped to its mask, so the mask is its outline. Transparent parts
+                // of the picture itself still cast the shadow. A fully cropped picture casts none.
+                content = IsCroppedAway(image) ? null : MaskGeometry(image, box);
+                filled = true;
+                stroke = 0;
+                break;
+            case QrElement qr:
+            {
+                var modules = QrModules(qr);
+                var square = QrSquare(box);
+                // An unencodable code shows only its placeholder, which casts no shadow. With a light
+                // backing the whole square casts it; without one only the dark modules do.
+                content = modules == null
+                    ? null
+                    : BrushFor(qr.LightColour) != null
+                        ? new RectangleGeometry(square)
+                        : DarkModuleGeometry(modules, square);
+                filled = true;
+                stroke = 0;
+                break;
+            }
             default:
                 return;
         }
